Every build.meta line that FileMetadata writes puts the date in the local time zone of the machine doing the writing. Two machines in different zones therefore produce different text for the same file at the same instant. That makes generated listings hard to compare or diff, and the output cannot be made reproducible. The offset in each line already makes any zone readable on the way back in, so writers should be able to choose the zone: UTC, a fixed offset, or any time zone. Plain ToString() must keep its current local-time output.

Today ToString takes the stored date, which the class treats as UTC, and converts it with TimeZoneInfo.ConvertTimeFromUtc into TimeZoneInfo.Local. It then asks TimeZoneInfo.Local.GetUtcOffset for the offset of that converted date and builds the "+hhmm" or "-hhmm" suffix by hand. The local zone is hard-wired at both steps. The text depends on where the program runs, even though the instant it describes does not.

Nothing else in the class needs that restriction. The reading side is already zone-agnostic. The text constructor runs the offset through TimezoneFromText, and the numeric constructor passes it into a fixed-offset custom zone built with TimeZoneInfo.CreateCustomTimeZone, then converts the value to UTC. A line written at "+0000" or at "+0200" comes back as the same UTC date. So the missing piece is only on the writing side: a caller should be able to say which zone the line is printed in.

I want two entry points besides the existing ToString(). One takes a TimeZoneInfo, so a caller can pass TimeZoneInfo.Utc or any named zone with its own daylight rules. The other takes a TimeSpan offset, because that is the form the numeric constructor already uses for its timezone parameter and the form a build.meta line stores. ToString() becomes a one-line call into the TimeZoneInfo version with TimeZoneInfo.Local. Its output stays exactly what it is now. The override has to stay, since string formatting and interpolation elsewhere rely on it.

The TimeSpan overload needs a fixed-offset zone, and the numeric constructor already builds one inline. I will move that expression, CreateCustomTimeZone(offset.TotalMinutes.ToString(), offset, null, null), into a small static helper and use it in both places. The constructor keeps the same id and arguments, so parsing does not change, and the two directions share one way of turning an offset into a zone. The suffix formatting also moves into a static helper next to TimezoneFromText. The parser and its inverse then sit side by side, and the comment naming the "+0200" and "-0430" formats covers both.

The body of the new TimeZoneInfo overload is the old body with TimeZoneInfo.Local replaced by the zone argument. It still converts first and then asks the zone for the offset of the converted date, as the present code does for Local. With Local this gives the same offsets it gives today, including the daylight-saving edge cases. For a fixed-offset custom zone, GetUtcOffset on the converted, unspecified-kind date just returns that offset. For TimeZoneInfo.Utc the converted date has kind Utc and the offset is zero, so the suffix is "+0000". A null zone would otherwise fail deep inside ConvertTimeFromUtc with a less helpful message, so I throw ArgumentNullException up front, naming the parameter.

The suffix helper must produce exactly the text the old inline expression produced. It keeps the same sign test on TotalHours and the same absolute-value formatting of Hours and Minutes. For +02:00 that gives "+0200". For -04:30 it gives "-0430". For -00:30, TotalHours is -0.5, so the sign is "-" and the result is "-0030"; it does not lose the sign the way a test on Hours alone would. Each of these parses back through TimezoneFromText to the same offset. I also rename the local variable localTimeZone to zoneText, because the text is no longer necessarily local.

An example: a file dated 2020-06-22 06:36:53 UTC with 292 bytes, on a machine running at -04:00. Calling ToString() gives "2020-06-22 02:36:53-0400" in the middle of the line, as before. Calling it with TimeSpan.Zero gives "2020-06-22 06:36:53+0000". Calling it with two hours gives "2020-06-22 08:36:53+0200". The byte padding, checksum column, path and type character come out unchanged in all three. A metadata object built without a date holds the default DateTime. That converts the same way it always has, and with a zero offset it prints as year 0001 with "+0000".

Edge cases come from the platform. CreateCustomTimeZone rejects offsets outside fourteen hours either way and offsets that are not whole minutes, so the TimeSpan overload throws for those, just as the numeric constructor already does for such values. ConvertTimeFromUtc still throws if the stored date has kind Local. That is no different from today. The date-less constructors store the unspecified default and the numeric constructor stores a UTC-kind date, but the DateTime constructor stores whatever date it is given.

Existing callers do not change. The places that build FileMetadata from a DateTime or from text go through the same constructors. The numeric constructor now reaches the custom zone through the helper, but with identical arguments. Anything that formats with ToString() still gets local time. The comment on the date field and the summary on ToString should say which zone each method writes in, so nobody has to read the body to find out.

A test should format one metadata object three ways: ToString(), with a zero offset, and with a negative half-hour offset such as -04:30. It should assert the expected date text and suffix for the fixed offsets. Each string should then be read back through the same path the existing round-trip test probably uses, and the test should check that all three give the same UTC date. That round trip pins down both the new suffix helper and the conversion into the chosen zone.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// The stored UTC time's date for when the file was created, from another timezone.
+        /// ToString() writes it in the machine's local time zone; the other ToString overloads write it in a chosen zone.
         /// </summary>
         public System.DateTime date;
 
@@ -45,7 +46,7 @@
         /// <param name="checksum"></param>
         /// <param name="bytes"></param>
         public FileMetadata(string relativePath, char type, int year, int month, int day, int hour, int minute, int second, TimeSpan timezone, string checksum, long bytes)
-            : this(relativePath, (Type)type, TimeZoneInfo.ConvertTimeToUtc(new DateTime(year, month, day, hour, minute, second), TimeZoneInfo.CreateCustomTimeZone(timezone.TotalMinutes.ToString(), timezone, null, null)), checksum, bytes)
+            : this(relativePath, (Type)type, TimeZoneInfo.ConvertTimeToUtc(new DateTime(year, month, day, hour, minute, second), ZoneFromOffset(timezone)), checksum, bytes)
         {
         }
 
@@ -71,6 +72,14 @@
 
         // "+0200", "-0430"
         static TimeSpan TimezoneFromText(string timezone) => new TimeSpan(int.Parse(timezone.Substring(1, 2)), int.Parse(timezone.Substring(3, 2)), 0) * (timezone[0] == '-' ? -1 : 1);
+
+        // the reverse of TimezoneFromText: +02:00 -> "+0200", -04:30 -> "-0430"
+        static string TimezoneToText(TimeSpan offset) => (offset.TotalHours >= 0 ? "+" : "-") + Math.Abs(offset.Hours).ToString("00") + Math.Abs(offset.Minutes).ToString("00");
+
+        /// <summary>
+        /// Builds a fixed-offset time zone, as used for the offsets stored in build.meta lines
+        /// </summary>
+        static TimeZoneInfo ZoneFromOffset(TimeSpan offset) => TimeZoneInfo.CreateCustomTimeZone(offset.TotalMinutes.ToString(), offset, null, null);
 
         /// <summary>
         /// Creates file metadata from values, without a date
@@ -102,10 +111,29 @@
         /// <summary>
         /// Turns the file data to it's string presentation to match up with the git files like so:
         /// "[ 292 2020-6-22 2:36:53-0400 f9a9400e92be7814f65c1f88ae343ced79ffc849]  assets/shaders/Blinn-Phong.shader"
+        /// The date is written in the local time zone of this machine.
         /// </summary>
         /// <returns></returns>
-        public override string ToString()
+        public override string ToString() => ToString(TimeZoneInfo.Local);
+
+        /// <summary>
+        /// Same as ToString(), but writes the date at a fixed UTC offset instead of the machine's local time zone,
+        /// e.g. TimeSpan.Zero gives "+0000" so the line reads the same on every machine.
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        public string ToString(TimeSpan offset) => ToString(ZoneFromOffset(offset));
+
+        /// <summary>
+        /// Same as ToString(), but writes the date in the given time zone instead of the machine's local one.
+        /// </summary>
+        /// <param name="zone"></param>
+        /// <returns></returns>
+        public string ToString(TimeZoneInfo zone)
         {
+            if (zone == null)
+                throw new ArgumentNullException(nameof(zone));
+
             string bytesWithSpaces = "";
             { //a scope is used because we don't need to keep these variables
                 int remainingSpaces = Math.Max(0, 12 - this.bytes.ToString().Length);
@@ -114,14 +142,14 @@
             }
 
             System.DateTime date = this.date;
-            date = TimeZoneInfo.ConvertTimeFromUtc(date, TimeZoneInfo.Local);
+            date = TimeZoneInfo.ConvertTimeFromUtc(date, zone);
 
-            TimeSpan utcOffset = TimeZoneInfo.Local.GetUtcOffset(date);
-            string localTimeZone = (utcOffset.TotalHours >= 0 ? "+" : "-") + Math.Abs(utcOffset.Hours).ToString("00") + Math.Abs(utcOffset.Minutes).ToString("00");
+            TimeSpan utcOffset = zone.GetUtcOffset(date);
+            string zoneText = TimezoneToText(utcOffset);
             string checksum = this.checksum != null ? this.checksum : "                                                                ";
 
             return string.Format("[ {0}{1} {2}-{3}-{4} {5}:{6}:{7}{8} {9}]  {10}{11}",
                 bytesWithSpaces, bytes, date.Year.ToString("0000"), date.Month.ToString("00"), date.Day.ToString("00"), // 0, 1, 2, 3
-                date.Hour.ToString("00"), date.Minute.ToString("00"), date.Second.ToString("00"), localTimeZone, checksum, this.relativePath, (char)this.type);
+                date.Hour.ToString("00"), date.Minute.ToString("00"), date.Second.ToString("00"), zoneText, checksum, this.relativePath, (char)this.type);
         }
     }
